Applying a theme to the search box re-resolves the theme's editor settings and the element's state styles for every state, although they do not change during the call. Theme application should avoid this repeated lookup work, while the resulting styles stay exactly as they are today.

ApplyStyle layers the theme's editor settings onto the base style, then does the same for Hot, Pressed and HotPressed, each time adding the state's own settings on top. Every one of those steps starts again from theme.Editor, so a single call evaluates that property seven times. Each state style is also fetched through Style again for both of its ApplyToStyle calls. The cost of one call is probably small, but this code probably runs for every check list search box whenever a theme is applied, and none of the repeated lookups gives a new answer.

I want to read theme.Editor once and reuse it, and to fetch each state style once for its pair of ApplyToStyle calls. Returning early when the same theme arrives again would save more, but a theme object may have been modified between calls, and the search box would then keep stale settings. Dropping the base pass for the states is not safe either, because a state may leave some settings unspecified and rely on the base Editor values underneath.

Order matters. The editor settings are read after the base style has been created, which is where the first read happens now. Each state local is read after the null check and any creation, so it always holds the instance that Style actually stores. The base settings still go on before the state settings, and SetDirty(true) still runs at the end. I am assuming that theme.Editor gives equivalent settings throughout one call. That is probably so, but it should be checked in DataFilterTheme.

Take an element whose four styles already exist. Today one call reads theme.Editor seven times, and from the base application onward it reads Style ten times. Afterwards those counts are one and seven, and Style.Hot is read twice instead of three times. There are seven ApplyToStyle calls both before and after, with the same targets in the same order. A test should pin down the resulting styles, both for a fresh element and for a second call with a different theme, including a state that overrides only some of the Editor settings.

@@ -67,30 +67,35 @@
                 // settings go first and the state settings override them.
                 Style = new C1.Framework.Style() { WordWrap = false };
             }
-            theme.Editor.ApplyToStyle(Style);
+            // Resolved once, every state below starts from the same Editor settings.
+            var editor = theme.Editor;
+            editor.ApplyToStyle(Style);
 
             if (Style.Hot == null)
             {
                 Style.Hot = new C1.Framework.Style() { WordWrap = false };
             }
-            theme.Editor.ApplyToStyle(Style.Hot);
-            theme.Editor.Hot.ApplyToStyle(Style.Hot);
+            var hot = Style.Hot;
+            editor.ApplyToStyle(hot);
+            editor.Hot.ApplyToStyle(hot);
 
 
             if (Style.Pressed == null)
             {
                 Style.Pressed = new C1.Framework.Style() { WordWrap = false };
             }
-            theme.Editor.ApplyToStyle(Style.Pressed);
-            theme.Editor.Selected.ApplyToStyle(Style.Pressed);
+            var pressed = Style.Pressed;
+            editor.ApplyToStyle(pressed);
+            editor.Selected.ApplyToStyle(pressed);
 
 
             if (Style.HotPressed == null)
             {
                 Style.HotPressed = new C1.Framework.Style() { WordWrap = false };
             }
-            theme.Editor.ApplyToStyle(Style.HotPressed);
-            theme.Editor.HotSelected.ApplyToStyle(Style.HotPressed);
+            var hotPressed = Style.HotPressed;
+            editor.ApplyToStyle(hotPressed);
+            editor.HotSelected.ApplyToStyle(hotPressed);
 
             // Marks the element dirty so the new style takes effect on the next layout.
             SetDirty(true);
